The splash screen shows which startup steps are pending, running or done, but not how long any of them took. Once a step finishes, its row says only that it is complete, so nobody can tell from the list which step makes startup slow. Each step that is started and later completed should offer its elapsed time for binding, as `Duration`, and announce it like its other values. A step completed without ever being started should report no time rather than zero. Status values and existing notifications must keep working as they do now.

A `StartupStepItem` carries a name and a status, and the `Status` setter announces itself and three flags derived from it. When a step goes from `InProgress` to `Completed`, the setter overwrites `_status` and the moment the step began is lost. Nothing in the item records time, so a bound row can say that a step is done but not what it cost. For a startup list that is an obvious gap, because the rows are already the natural place to spot a slow step.

The measurement belongs in the item and not in the view model. Every status change passes through the `Status` setter, so timing there catches a transition whoever causes it. Timing in `StartStep` and `CompleteStep` would need a lookup from name to start time, and the item already is the per-step object. It would also miss any code that sets `Status` directly, which the public setter allows. I use a `Stopwatch` instead of subtracting two clock readings, since a clock adjustment during startup would distort the latter.

The rules follow the transitions. Entering `InProgress` restarts the watch and clears `Duration`. Entering `Completed` while the watch is running stops it and publishes the elapsed time. Every other change resets the watch and leaves `Duration` null, which covers a return to `Pending` and any further status the enum may have. A repeated `InProgress` never reaches this logic, because the setter acts only when the value differs, so starting a running step twice does not restart its measurement.

Take a step set to `InProgress`, followed by about 800 ms of work, then set to `Completed`. Today the row ends with `IsCompleted` true and no trace of the 800 ms. With the new lines it ends in the same status, and `Duration` holds roughly 0.8 seconds. Now take a step that goes straight from `Pending` to `Completed`. The flags again come out as they do today, and `Duration` is null because the watch never ran. That is why the type is nullable: a zero would claim a very fast step where in truth nothing was measured.

Order inside the setter matters a little. I update the duration after `_status` is assigned but before the status notifications go out, so a handler or trigger reacting to `Status` or `IsCompleted` already finds the final time. The four existing notifications keep their order and their condition. The one visible addition is a `PropertyChanged` for `Duration`, raised only when that value changes, so a step that is started for the first time raises no extra event, as null stays null.

`UpdateStep` needs an honest remark. It calls `StartStep`, waits 50 ms and calls `CompleteStep`, so a step reported that way gets a duration of about that pause, whatever the real work took. I leave its behaviour alone, since the pause is there for visual feedback, and state the limitation in its comment. Callers who want a meaningful time have to wrap the work in `StartStep` and `CompleteStep` themselves.

Accuracy is also bounded by the dispatcher. The header says changes run through the WPF application dispatcher, so a completion that waits for a busy UI thread probably counts that wait as part of the step. For finding the slow step on a splash screen this is good enough. The watch needs no lock as long as status changes stay on that one thread, which is the arrangement the header describes.

A test should work on `StartupStepItem` directly, which needs no running application. It should pin that `Duration` is null while a step is in progress, is set and positive after a short wait and completion, is null for a step completed without a start, and is cleared when a completed step is started again. It should also check that `Duration` is already set when the `IsCompleted` notification arrives. Exact times should not be asserted, only a lower bound with some slack.

@@ -4,7 +4,8 @@
  * Every change to the collection or the counters runs through the WPF application dispatcher, so
  * bound controls see it on the UI thread. Each StartupStepItem raises notifications for its status
  * and its derived flags, so a bound list can restyle single rows while the counters drive overall
- * progress.
+ * progress. A step that ran from start to completion also keeps the time it took, so a row can
+ * show which step makes startup slow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -115,7 +116,9 @@
         public void UpdateStep(string stepName)
         {
             // StartStep, a 50 ms blocking wait on the calling thread, and CompleteStep run in
-            // sequence, so the row briefly shows InProgress before Completed.
+            // sequence, so the row briefly shows InProgress before Completed. The step's Duration
+            // then covers little more than this wait; call StartStep and CompleteStep around the
+            // work itself to measure it.
             StartStep(stepName);
             System.Threading.Tasks.Task.Delay(50).Wait(); // Small delay for visual feedback
             CompleteStep(stepName);
@@ -131,6 +134,8 @@
     {
         private string _name;
         private StepStatus _status;
+        private System.TimeSpan? _duration;
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -145,7 +150,48 @@
             get => _status;
             // IsCompleted, IsInProgress and IsPending have no backing fields, so Status must
             // announce them too, or their bindings would not refresh.
-            set { if (_status != value) { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsCompleted)); OnPropertyChanged(nameof(IsInProgress)); OnPropertyChanged(nameof(IsPending)); } }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    // Runs first, so handlers of the events below already see the final Duration.
+                    TrackDuration();
+                    OnPropertyChanged(nameof(Status));
+                    OnPropertyChanged(nameof(IsCompleted));
+                    OnPropertyChanged(nameof(IsInProgress));
+                    OnPropertyChanged(nameof(IsPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between InProgress and Completed; null until then, and null for a step that was
+        /// completed without being started.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get => _duration;
+            private set { if (_duration != value) { _duration = value; OnPropertyChanged(nameof(Duration)); } }
+        }
+
+        private void TrackDuration()
+        {
+            if (_status == StepStatus.InProgress)
+            {
+                _stopwatch.Restart();
+                Duration = null;
+            }
+            else if (_status == StepStatus.Completed && _stopwatch.IsRunning)
+            {
+                _stopwatch.Stop();
+                Duration = _stopwatch.Elapsed;
+            }
+            else
+            {
+                _stopwatch.Reset();
+                Duration = null;
+            }
         }
 
         public bool IsCompleted => Status == StepStatus.Completed;
